The IFT-2 (12) form type announces nested sections B.1, B.2, C.1 and C.2, yet every payer field is tagged plain B and every taxpayer field plain C. Anything that groups fields by section gets four empty subsections and one long undivided run under each parent. Payer identification fields should belong to B.1, payer address fields to B.2, and taxpayer fields to C.1, with the field list and section list unable to drift apart on codes again. Callers will notice the new section codes. Field codes, labels, data types, field order and the section list itself must stay the same.

The form type publishes two lists that are meant to fit together. The section list has eight entries: 0, A, B, B.1, B.2, C, C.1 and C.2. The field list has 25 entries, and the fourth constructor argument of each names the section it belongs to. Today that argument is only ever 0, A, B or C, so half of the declared sections never receive a field. The comment above the section list says as much: no field uses the nested codes.

The consequence follows directly from the data. A consumer that walks the sections and picks the fields whose code matches finds thirteen fields under B, from the payer kind through to the postal code, and then nothing under "Dane identyfikacyjne" and "Adres zamieszkania". The same happens under C, where seven fields sit in the parent and both nested headings stay bare. The structure is described but not used.

The cause is that section codes are bare string literals typed separately in two methods. Nothing ties the code on a field row to the code on a section row, so the nested sections can be declared without anybody being prompted to move the fields into them. I want to correct the assignment and also remove the condition that lets the two lists disagree.

The assignment itself is readable from the labels. P008, P009_1, P009_2 and P009_3 are the payer kind, the name, the first name or REGON, and the date of birth, which is identification data and belongs in B.1. P010 to P018 run from country through province, district, commune, street, house and flat number to town and postal code, which is an address and belongs in B.2. P019 to P025 are the taxpayer's NIP, names, start date and identification numbers, so they belong in C.1.

P008 is the one payer field where I hesitate, because the choice between a natural person and another payer could be seen as a property of the whole of B. I put it in B.1 because it decides how the name fields next to it are read, and because leaving a single field in the parent would give a mixed layout in which B has both its own field and subsections.

C.2, "Adres siedziby", stays empty. None of the 25 fields describes the taxpayer's registered address; P025 is the country that issued the identifier, not a place of seat, so moving it there would be wrong. Inventing address fields would mean inventing form codes that end up in a declaration, which is well outside this work. Dropping C.2 from the section list is also not right, since the request keeps that list as it is. I state this openly in the comments so the remaining empty heading reads as known.

For the codes I introduce one private constant per section and use it in both lists. The alternative is to change "B" to "B.1" or "B.2" in place, which is shorter but leaves the same two sets of literals that drifted apart in the first place. With constants, a mistyped section name on a field no longer compiles, and a search for a constant shows at once whether any field uses it.

I consider a runtime check in the constructor that every field's section is declared. It would need to read the section code back from the field and section objects, and I would rather not depend on members whose names I still have to check. It would also move to start-up a mistake that the constants already make hard to commit.

The field list is one long run of rows, so I also split it by section: a small helper for the header, one for the purpose of filing, one each for payer identification and payer address, and one for the taxpayer. The list method then calls the five in turn. The payoff is that the rows in each helper share a single section constant, so a row with a different one stands out immediately. The helpers are static, since they touch no instance state, and they append to the list they are given, which keeps the existing pre-sized list and the comment about its 25 fields correct.

Order matters, because anyone enumerating the fields may rely on it. The helpers are called in the order in which the rows stand today, and the rows keep their order inside each helper, so the sequence still starts at P001, goes through P004 to P018 and ends at P025. The three header fields remain in 0 and the two filing fields in A, with the same values as before.

Two examples show the effect. The field P012, "Powiat", is built today with section code "B", so grouping by "B.2" yields nothing; afterwards it carries "B.2" and appears under "Adres zamieszkania". The field P024, "Numer identyfikacyjny podatnika", moves from "C" to "C.1". By contrast P006, "Urząd skarbowy", gives "A" both before and after.

The visible difference for callers is therefore confined to the section code of twenty fields. Code that filters fields by exactly "B" or "C" would now find none, and this has to be checked wherever sections are consumed. Such code probably walks the section list, in which case it starts working properly for the nested entries. The constructor that turns a dictionary into XML receives this same instance, and it probably works from field codes, which do not change; I would still confirm that it does not derive element placement from the section before relying on that.

Some comments need to follow. The remark that no field uses the nested codes becomes false and has to say which ones are used. The note on the field list should mention that the nested code is preferred, and the two public enumerations deserve a short description, because the rule that B and C act as pure headings is something a consumer needs to know.

A test should pin the full sequence of field codes paired with their section codes, since that catches both a misplaced field and a changed order. It should also assert that the sections come out as the same eight codes and titles in the same order, that every field's section code occurs among them, and that no field is tagged plain B or C. Converting one filled dictionary to XML before and after, and comparing the documents, would settle the question about the dictionary path.

@@ -4,7 +4,8 @@
  * sectionList before handing this instance to DeclarationConstructor, so both lists are already
  * set when it receives it. Forms come either from a key/value dictionary, turned into XML by that
  * constructor, or straight from XML. Both paths, and CreateEmpty, yield an
- * Ift2_12TaxDeclarationForm bound to this type.
+ * Ift2_12TaxDeclarationForm bound to this type. Payer and taxpayer fields are tagged with the
+ * nested section codes (B.1, B.2, C.1); B and C themselves only act as headings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		private const string OnlineEditorUrl           = "https://klient-eformularz.mf.gov.pl/declaration/form/741eb4ec-7dc6-419a-81c3-b4b9fae3968a";
 
 		/// <summary>
+		/// Section codes shared by the field list and the section list, so that both always use the
+		/// same text for the same section.
+		/// </summary>
+		private const string HeaderSection             = "0";
+		private const string PurposeSection            = "A";
+		private const string PayerSection              = "B";
+		private const string PayerIdentitySection      = "B.1";
+		private const string PayerAddressSection       = "B.2";
+		private const string TaxpayerSection           = "C";
+		private const string TaxpayerIdentitySection   = "C.1";
+		private const string TaxpayerAddressSection    = "C.2";
+
+		/// <summary>
 		/// Returned unchanged by ValidSince.
 		/// </summary>
 		private readonly DateTime validSince           = new DateTime(2026, 1, 1);
@@ -44,7 +58,7 @@
 		private readonly DeclarationConstructor constructorFromDict;
 		/// <summary>
 		/// Exposed as Fields; each entry's fourth argument is a section code that matches an entry
-		/// in sectionList.
+		/// in sectionList. Where a section is split into nested ones, the nested code is used.
 		/// </summary>
 		private readonly List<TaxDeclarationField> fieldList;
 		private readonly List<TaxDeclarationSection> sectionList;
@@ -100,7 +114,15 @@
 			return new Ift2_12TaxDeclarationForm(this, new XmlDocument());
 		}
 
+		/// <summary>
+		/// Fields in form order. Payer fields belong to B.1 or B.2 and taxpayer fields to C.1, never
+		/// directly to B or C.
+		/// </summary>
 		public IEnumerable<TaxDeclarationField> Fields { get { return this.fieldList; } }
+		/// <summary>
+		/// Sections in display order, including the headings B and C and the section C.2, which have
+		/// no fields of their own.
+		/// </summary>
 		public IEnumerable<TaxDeclarationSection> Sections { get { return this.sectionList; } }
 		public string Type { get { return TypeString; } }
 		public string BaseType { get { return Ift2_12TaxDeclarationFormType.BaseTypeString; } }
@@ -150,54 +172,95 @@
             // The capacity of 100 only pre-sizes the list; 25 fields are added below.
             List<TaxDeclarationField> result = new List<TaxDeclarationField>(100);
 
+			// One helper per section that has fields; the call order is the order of Fields.
 			// Each field repeats its code as the first two arguments, then gives a label, the
 			// section code, a data-type object and a flag that is true for every entry here.
-			result.Add( new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true) ); 
-			result.Add( new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true) ); 
-			result.Add( new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true) ); 
-			result.Add( new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true) ); 
+			AddHeaderFields(result);
+			AddPurposeFields(result);
+			AddPayerIdentityFields(result);
+			AddPayerAddressFields(result);
+			AddTaxpayerIdentityFields(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Section 0: payer NIP and the period covered.
+		/// </summary>
+		private static void AddHeaderFields(List<TaxDeclarationField> fields)
+		{
+			fields.Add( new TaxDeclarationField("P001", "P001", "NIP płatnika", HeaderSection, new NipDT(), true) );
+			fields.Add( new TaxDeclarationField("P004", "P004", "Data od", HeaderSection, new DateDT(), true) );
+			fields.Add( new TaxDeclarationField("P005", "P005", "Data do", HeaderSection, new DateDT(), true) );
+		}
+
+		/// <summary>
+		/// Section A: where and why the form is filed.
+		/// </summary>
+		private static void AddPurposeFields(List<TaxDeclarationField> fields)
+		{
+			fields.Add( new TaxDeclarationField("P006", "P006", "Urząd skarbowy", PurposeSection, new InlandRevenueDT(), true) );
 			// NumOptionDT maps numeric option codes to their labels; here the allowed codes are 1
 			// and 2.
-			result.Add( new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT( new Dictionary<int, string> {{1, "złożenie informacji"}, {2, "korekta informacji"}}), true) ); 
-			result.Add( new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT( new Dictionary<int, string> {{1, "płatnik niebędący osobą fizyczną"}, {2, "osoba fizyczna"}}), true) ); 
-			result.Add( new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true) ); 
-			result.Add( new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true) ); 
-			result.Add( new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P019", "P019", "NIP podatnika", "C", new NipDT(), true) ); 
-			result.Add( new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", "C", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", "C", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P022", "P022", "Data rozpoczęcia działalności", "C", new DateDT(), true) ); 
-			result.Add( new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", "C", new NumOptionDT( new Dictionary<int, string> {{1, "podatkowej"}, {2, "innej"}}), true) ); 
-			result.Add( new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", "C", new TextDT(), true) ); 
-			result.Add( new TaxDeclarationField("P025", "P025", "Kod kraju wydania", "C", new CountryDT(), true) ); 
-
-
-			return result;
+			fields.Add( new TaxDeclarationField("P007", "P007", "Cel złożenia", PurposeSection, new NumOptionDT( new Dictionary<int, string> {{1, "złożenie informacji"}, {2, "korekta informacji"}}), true) );
+		}
+
+		/// <summary>
+		/// Section B.1: P008 is kept here because it decides how the name fields are read.
+		/// </summary>
+		private static void AddPayerIdentityFields(List<TaxDeclarationField> fields)
+		{
+			fields.Add( new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", PayerIdentitySection, new NumOptionDT( new Dictionary<int, string> {{1, "płatnik niebędący osobą fizyczną"}, {2, "osoba fizyczna"}}), true) );
+			fields.Add( new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", PayerIdentitySection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", PayerIdentitySection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", PayerIdentitySection, new DateDT(), true) );
+		}
+
+		/// <summary>
+		/// Section B.2: address of the payer.
+		/// </summary>
+		private static void AddPayerAddressFields(List<TaxDeclarationField> fields)
+		{
+			fields.Add( new TaxDeclarationField("P010", "P010", "Kraj", PayerAddressSection, new CountryDT(), true) );
+			fields.Add( new TaxDeclarationField("P011", "P011", "Województwo", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P012", "P012", "Powiat", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P013", "P013", "Gmina", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P014", "P014", "Ulica", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P015", "P015", "Nr domu", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P016", "P016", "Nr lokalu", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P017", "P017", "Miejscowość", PayerAddressSection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P018", "P018", "Kod pocztowy", PayerAddressSection, new TextDT(), true) );
+		}
+
+		/// <summary>
+		/// Section C.1: P025 is the country that issued the identifier, not part of an address.
+		/// </summary>
+		private static void AddTaxpayerIdentityFields(List<TaxDeclarationField> fields)
+		{
+			fields.Add( new TaxDeclarationField("P019", "P019", "NIP podatnika", TaxpayerIdentitySection, new NipDT(), true) );
+			fields.Add( new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", TaxpayerIdentitySection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", TaxpayerIdentitySection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P022", "P022", "Data rozpoczęcia działalności", TaxpayerIdentitySection, new DateDT(), true) );
+			fields.Add( new TaxDeclarationField("P023", "P023", "Rodzaj identyfikacji", TaxpayerIdentitySection, new NumOptionDT( new Dictionary<int, string> {{1, "podatkowej"}, {2, "innej"}}), true) );
+			fields.Add( new TaxDeclarationField("P024", "P024", "Numer identyfikacyjny podatnika", TaxpayerIdentitySection, new TextDT(), true) );
+			fields.Add( new TaxDeclarationField("P025", "P025", "Kod kraju wydania", TaxpayerIdentitySection, new CountryDT(), true) );
 		}
 
 		private List<TaxDeclarationSection> CreateSectionList()
 		{
 			// Sections are listed in display order, with nested codes B.1, B.2, C.1 and C.2 under
-			// B and C; no field in CreateFieldsList uses the nested codes.
+			// B and C. Fields use B.1, B.2 and C.1; B and C are headings only, and C.2 has no
+			// field in CreateFieldsList.
 			return new List<TaxDeclarationSection>
 			{
-			    new TaxDeclarationSection("0",  "Nagłowek deklaracji"),
-			    new TaxDeclarationSection("A",  "Miejsce i cel składania informacji"),
-			    new TaxDeclarationSection("B",  "Dane płatnika / podmiotu (wpłacającego należność)"),
-			    new TaxDeclarationSection("B.1", "Dane identyfikacyjne"),
-			    new TaxDeclarationSection("B.2", "Adres zamieszkania"),
-			    new TaxDeclarationSection("C",  "Dane podatnika (odbiorcy należności)"),
-			    new TaxDeclarationSection("C.1", "Dane identyfikacyjne"),
-			    new TaxDeclarationSection("C.2", "Adres siedziby")
+			    new TaxDeclarationSection(HeaderSection, "Nagłowek deklaracji"),
+			    new TaxDeclarationSection(PurposeSection, "Miejsce i cel składania informacji"),
+			    new TaxDeclarationSection(PayerSection, "Dane płatnika / podmiotu (wpłacającego należność)"),
+			    new TaxDeclarationSection(PayerIdentitySection, "Dane identyfikacyjne"),
+			    new TaxDeclarationSection(PayerAddressSection, "Adres zamieszkania"),
+			    new TaxDeclarationSection(TaxpayerSection, "Dane podatnika (odbiorcy należności)"),
+			    new TaxDeclarationSection(TaxpayerIdentitySection, "Dane identyfikacyjne"),
+			    new TaxDeclarationSection(TaxpayerAddressSection, "Adres siedziby")
 			};
 		}
 		#endregion
